After a scope file has been uploaded from the drive, the downloaded CSV is deleted as soon as loading has been attempted, so nobody can archive the raw trace or inspect one that would not load. Let the code that starts an upload optionally name a place where the CSV is kept, and find out afterwards whether it was saved. A failed save must not disturb the upload, and uploads that don't ask for it behave as today.

The downloaded CSV lives only at _temporaryScopeFilename, and the finally block deletes it whether loading succeeded, failed or threw. That is right for a temporary file, but it leaves no way to hold on to the raw data. The loss hurts most when loading fails, because the file that would explain the failure is gone straight afterwards. Fetching it again means another transfer from the drive.

I want an optional destination on the executor, LocalCopyFilename, next to the existing Status property. Each upload builds its own executor and then calls Execute, so a settable property fits that flow and leaves the constructor call as it is. The simpler alternative is a switch that skips File.Delete, but that would pile up files under generated temporary names, and the caller would still have to learn where they are. Copying to a path the caller picks keeps the cleanup intact and puts the file where it is wanted.

The copy belongs in the finally block, just before File.Delete. At that point the CSV still exists, and the block runs for a rejected or throwing load as well as a good one. The copy needs its own try and catch, though: an exception escaping there would skip the delete and leave the temporary file behind. A full disk, a missing folder or a read-only target therefore ends in the catch, and the upload carries on with whatever status and message it already had. Swallowing that silently would mislead the caller, so LocalCopySaved reports the result. It turns true only after File.Copy returns, and Execute sets it back to false first, so a repeated run cannot show an earlier success.

Take LocalCopyFilename set to D:\traces\run1.csv and a CSV that arrives but fails to load. Today the finally block deletes the temporary file and nothing remains. With the option, run1.csv holds the same content, LocalCopySaved is true, and the temporary file is still deleted. If D:\traces does not exist, File.Copy throws, the catch absorbs it, LocalCopySaved stays false and the delete still happens. With the property left at null or set to an empty string, the copy is skipped and only the delete runs, exactly as now. An existing run1.csv is overwritten, since the caller chose that path deliberately; the property's comment has to say so, because it can cost someone a file.

Tests should pin down four cases: no destination, a good destination with a successful load, a good destination with a failing load, and a destination in a missing folder. Each should check LocalCopySaved and that the temporary file is gone, and the last should also confirm that the status matches a run without a destination. Offering the choice to the user is a separate step in the command that creates the executor; here I only provide the means.

@@ -64,8 +64,23 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Optional path at which the transferred CSV file is kept. Null or empty keeps no copy.
+        /// An existing file at this path is overwritten. Set it before calling Execute.
+        /// </summary>
+        public string LocalCopyFilename { get; set; }
+
+        /// <summary>
+        /// True when the transferred file was copied to LocalCopyFilename. It has its final value
+        /// before ExecuteCompleted is raised.
+        /// </summary>
+        public bool LocalCopySaved { get; private set; }
+
         internal override void Execute()
         {
+            // A repeated run must not report the copy of an earlier one.
+            this.LocalCopySaved = false;
+
             // This repeats the command's availability test. When it fails, nothing starts and
             // ExecuteCompleted is not raised.
             if ((this._scopeFileData.Device != null) && (this._scopeFileData.Device.ValueProvider is ICommsValueProvider))
@@ -163,6 +178,22 @@
                 }
                 finally
                 {
+                    // The copy is made even when loading failed, so that a file that cannot be
+                    // loaded can still be inspected.
+                    if (!string.IsNullOrEmpty(this.LocalCopyFilename))
+                    {
+                        try
+                        {
+                            File.Copy(this._temporaryScopeFilename, this.LocalCopyFilename, true);
+                            this.LocalCopySaved = true;
+                        }
+                        catch (Exception)
+                        {
+                            // LocalCopySaved stays false. A failed copy neither changes the upload
+                            // status nor prevents the clean-up below.
+                        }
+                    }
+
                     // Runs whether loading succeeded, failed or threw, so the temporary file is
                     // removed after every load attempt.
                     File.Delete(this._temporaryScopeFilename);
